Opening a user's profile breaks when the reply has no usable deck, or a deck with fewer cards than the modal has slots. Card filling fails partway, so the friend or guest buttons are never set. If the modal showed someone else before, an empty deck list makes it draw that earlier user's cards as this user's.

Such a profile should open normally. Show the cards that exist and hide the slots without one. With no leader, leave its name, level and attribute blank, and with no deck show zero soul counts. Full decks must look as they do today.

The reply callback does three things in a row: it fills the text labels, calls SetDeckData, and then calls SetButtons with the friend flag. Anything thrown by the middle step therefore costs the last one as well. The user sees a name and a comment, but the friend and guest buttons stay in whatever state they were in, which makes the modal misleading as well as incomplete.

The middle step throws easily. SetDeckData checks whether the reply contains deck_list, so the code already accepts that the key can be absent, yet the loop below reads deckInfo.cardList regardless. On a freshly opened modal with no deck_list, deckInfo is null and the first slot fails. The comment above the loop even states the assumption: deckInfo must be set, and its list must have at least as many cards as deckCards. Nothing in the loop enforces either half.

There is a quieter variant. SetDeckList creates a DeckInfo only inside its foreach, so an empty dictionary leaves the field as it was, as its own comment says. If the same modal instance has already drawn one user and then receives a reply with an empty deck list, the previous user's deck is still there and gets drawn under the new user's name. That is worse than a failure, because nothing looks wrong. I clear deckInfo in the callback just before SetDeckData, so each reply starts without a deck and only its own data can supply one.

SetDeckList also assumes its argument is a dictionary. The caller converts with an as-cast, so a deck_list that arrives as an empty JSON array becomes null and the foreach throws. Some servers write an empty map exactly that way, so I treat it as having no deck. The same goes for a first entry that is not a dictionary: today null is handed to setDeckData, whereas I want deckInfo left null. I still look only at the first entry, since moving on to a second deck would change which deck the profile presents.

For the slots, the rule I want is simple: slot i is visible exactly when there is a card i. I work out a card count once, zero when there is no deck or no list, and compare the index with it at the top of the loop. A slot without a card has its game object deactivated, and one with a card is activated before it is filled. The activation matters for reuse, because a slot hidden for one user has to come back for the next. I read the count through the non-generic ICollection interface, which both a list and an array implement, so the code does not depend on which of them DeckInfo exposes; that needs the System.Collections import.

Two concrete cases help. Suppose deckCards has five slots and cardList holds three cards. At present slots 0, 1 and 2 are filled, then index 3 is out of range and the method ends with an exception: no leader name, no soul counts, no buttons. With the new logic the count is 3, the first three slots are filled as before, and at i equal to 3 the slot is hidden and the loop continues without advancing i. The fifth slot therefore also compares 3 with 3 and is hidden. The leader labels come from slot 0 and the method runs to its end.

Now take a reply with no deck_list on a new modal. Today deckInfo.cardList is a null dereference on the first slot. Afterwards the count is 0, all slots are hidden, the leader name and level are empty strings, the five soul labels read "0", and the callback reaches SetButtons. If the modal had shown another user before, the result is the same, because the old deck has been dropped.

The leader parts need the same knowledge, because they read deckCards[0].myCard directly. A hidden slot may still hold the card of an earlier profile, so testing that field would be the wrong check; the card count is the reliable one. I pass whether there is a leader into DisplayLeaderAttribute and switch on 0 when there is none. Its comment already says that any value outside 1 to 5 gets no named sprite, so the blank case falls into existing behaviour instead of needing a branch of its own.

For the souls I distinguish a missing deck from a short one. If a DeckInfo exists, its own redSoul, purpleSoul and other counts are still shown, even when the card list is short or empty, because those are its figures to report. Only when there is no deck at all do I write "0". Blank labels would also work, but a zero is the true count of a user without cards and keeps the row readable.

I considered simply calling SetButtons before SetDeckData, or returning early from SetDeckData when there is no deck. The first would rescue the buttons but still leave an exception and half-filled labels. The second would leave the previous user's cards, leader and soul counts on screen when the modal is reused. Drawing the empty state explicitly avoids both.

A full deck takes the same path as now: every slot passes the comparison, and cards, leader and soul counts come from the same fields. The room view opens this modal for the room's owner with a friend flag and a release callback, and nothing in that call needs to change. One thing still has to be checked: whether DeckInfo ever pads its list with null cards. Such entries count as cards here and are treated as they are today.

Tests should pin down a missing deck_list, an empty dictionary, an empty array, a deck shorter than the slots, and a full deck. Each should assert which slots are active and that the buttons match the friend flag. The most valuable one feeds a full deck and then an empty one to the same modal, expecting nothing of the first to remain, and then a full one again, expecting all slots back.

@@ -9,6 +9,7 @@
  */
 using MiniJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,6 +80,9 @@
 		// dictionary for the deck.
 		AppData appData = new MiniJsonData(in_data);
 		this.SetVisitedUserData(appData);
+		// The deck of a profile shown before is dropped first, so that it is never drawn for this
+		// user.
+		this.deckInfo = null;
 		this.SetDeckData(in_data);
 		this.SetButtons(this.isFriend);
     }
@@ -114,12 +118,24 @@
         {
             SetDeckList(data["deck_list"] as Dictionary<string, object>);
         }
+        // deckInfo is null here when the reply holds no deck.
+        int cardCount = 0;
+        if (deckInfo != null && deckInfo.cardList != null)
+        {
+            cardCount = ((ICollection)deckInfo.cardList).Count;
+        }
         int i = 0;
-        // Slot i takes deckInfo.cardList[i], so deckInfo must already be set by SetDeckList and
-        // its list must have at least as many cards as deckCards. Slot 0 is used as the leader
-        // below.
+        // Slot i takes deckInfo.cardList[i]. A slot past the last card is hidden, and shown again
+        // when a later profile has a card for it. Slot 0 is used as the leader below.
         foreach (BromideMakeCardOne card in deckCards)
         {
+            bool hasCard = i < cardCount;
+            card.gameObject.SetActive(hasCard);
+            if (!hasCard)
+            {
+                // i stays at cardCount, so every later slot is hidden as well.
+                continue;
+            }
             Vector3 local = card.gameObject.transform.localPosition;
             card.myCard = deckInfo.cardList[i];
             // Keeps x and y and sets z to -100.
@@ -128,29 +144,42 @@
             ++i;
         }
 
-        mainCardName.text = deckCards[0].myCard.name;
-        mainCardLevel.text = deckCards[0].myCard.level.ToString();
+        // Without a leader the name and level are blank. A hidden slot may still hold the card of
+        // an earlier profile, so the card count decides, not myCard.
+        bool hasLeader = cardCount > 0;
+        mainCardName.text = hasLeader ? deckCards[0].myCard.name : string.Empty;
+        mainCardLevel.text = hasLeader ? deckCards[0].myCard.level.ToString() : string.Empty;
 
         // soul entries map in order to red, purple, blue, green and yellow, so soul needs five
-        // labels.
-        soul[0].text = deckInfo.redSoul.ToString();
-        soul[1].text = deckInfo.purpleSoul.ToString();
-        soul[2].text = deckInfo.blueSoul.ToString();
-        soul[3].text = deckInfo.greenSoul.ToString();
-        soul[4].text = deckInfo.yellowSoul.ToString();
-
-        DisplayLeaderAttribute();
+        // labels. Without a deck every count is zero.
+        if (deckInfo != null)
+        {
+            soul[0].text = deckInfo.redSoul.ToString();
+            soul[1].text = deckInfo.purpleSoul.ToString();
+            soul[2].text = deckInfo.blueSoul.ToString();
+            soul[3].text = deckInfo.greenSoul.ToString();
+            soul[4].text = deckInfo.yellowSoul.ToString();
+        }
+        else
+        {
+            foreach (UILabel label in soul)
+            {
+                label.text = "0";
+            }
+        }
+
+        DisplayLeaderAttribute(hasLeader);
     }
 
     /// <summary>
     /// リーダーカードの属性を表示
     /// </summary>
-    private void DisplayLeaderAttribute()
+    private void DisplayLeaderAttribute(bool in_hasLeader)
     {
         string spriteName = string.Empty;
         // Attribute values 1 to 5 map to the fire, water, wood, light and dark sprites; any other
-        // value gets no named sprite.
-        switch (deckCards[0].myCard.attribute)
+        // value gets no named sprite. A missing leader counts as 0.
+        switch (in_hasLeader ? deckCards[0].myCard.attribute : 0)
         {
             case 1:
                 spriteName = "fire";
@@ -191,12 +220,21 @@
 
     private void SetDeckList(Dictionary<string, object> i_deck)
     {
+        // A deck_list that is not a dictionary, such as an empty JSON array, holds no deck.
+        if (i_deck == null)
+        {
+            return;
+        }
         // Only the first entry is read, because the loop breaks after one pass. An empty
-        // dictionary leaves deckInfo as it was.
+        // dictionary, or a first entry that is not a dictionary, leaves deckInfo as it was.
         foreach (KeyValuePair<string, object> pair in i_deck)
         {
-            deckInfo = new DeckInfo();
-            deckInfo.setDeckData(pair.Value as Dictionary<string, object>);
+            Dictionary<string, object> deckData = pair.Value as Dictionary<string, object>;
+            if (deckData != null)
+            {
+                deckInfo = new DeckInfo();
+                deckInfo.setDeckData(deckData);
+            }
             break;
         }
     }
